When a player in a room joins a room code from another region and that join fails, he should be taken back to the room he left. Today that room is rejoined in the region of the failed join, so he probably ends up alone in a fresh copy, apart from the people he was with. If the other region cannot be reached at all, the game keeps trying to connect to it and never gives up. A failed join, including an unreachable region, should bring the player back to his room in its own region, or to the play menu when that is impossible.

The state keeps the room the player was in through _roomLeft, and its own summary promises that a failed join takes him back to it. What it does not keep is the region that room lives in. As long as both rooms share a region the gap is harmless, but joining by code explicitly supports a region. The matchmaker passes a pending region along with the room, and the console join passes one too, so a cross-region join is an ordinary path.

Take a player in room "A" in region "eu" who joins "B" in "us". JoinExternalRoom compares "us" with PhotonNetwork.CloudRegion, finds "eu", and disconnects. OnDisconnected connects to "us", OnConnectedToMaster calls JoinExternalRoom again, and this time JoinRoom("B") goes out. If "B" does not exist, OnJoinRoomFailed sets _roomToJoin to "A" and calls MatchMaker.Rejoin straight away, while the client is still connected to "us". Rooms belong to a region, so the "A" with his friends in it cannot be found from there. Since the summary says a closed room is made again with its settings, Rejoin probably creates a second "A" in "us".

The second weakness sits in OnDisconnected. It treats every disconnect during the join as the first half of a region change and calls ConnectToRegion with _regionToJoin. A failed connection attempt also ends in that callback. With a region "xx" that refuses the client, the handler asks for "xx" again, gets another disconnect, and asks once more. Nothing in the handler looks at the cause or remembers that it has already tried, so the failure never becomes a failed join and the player never goes back.

Both problems have the same root: the way back is handled as a single call instead of a journey with its own region. I therefore record the region on entry, next to _roomLeft, and on failure I point both _roomToJoin and _regionToJoin at what was left. The region-changing steps that already serve the outward trip then serve the return trip as well: disconnect, connect to _regionToJoin, carry on in OnConnectedToMaster.

Passing the region to MatchMaker.Rejoin would be an alternative, but changing region is asynchronous and this state already owns the callbacks for it. Rejoin should only be called once the client stands in the right region. So the region check moves out of JoinExternalRoom into a step shared by both directions, and Rejoin waits until that step says no move is needed.

OnConnectedToMaster then has to know which direction it is going. A _returning flag marks the way back, and while _roomLeft is still held the callback rejoins it instead of sending a plain JoinRoom. That distinction matters, because JoinRoom("A") would fail if the room closed when the player left, whereas Rejoin is the call meant to restore it. Once Rejoin has been issued _roomLeft is cleared, as it is today, and a later return to the master server falls through to the plain join, also as today.

For the unreachable region I need to tell a disconnect that we asked for, or a dropped connection, from a connection attempt that failed. I set _connectingToRegion just before ConnectToRegion and clear it once the master server is reached. A disconnect arriving while it is set means the attempt failed. I prefer this to sorting through DisconnectCause values, because many causes can end an attempt and the question is only whether one was under way. The flag is also cleared before our own Disconnect, so a deliberate move is never mistaken for a failure.

With these lines the first example runs differently. After "B" fails, the target becomes "A" in "eu"; CloudRegion is "us", so the client disconnects, connects to "eu", and only then calls Rejoin. For "xx", the first disconnect starts the attempt and the second finds _connectingToRegion set, so the target turns to "A" in "eu" and the client connects there. If "eu" cannot be reached either, _returning is already set, there is no further way back, and the player lands in the play menu.

A few cases need care. If the player came from no room, _roomLeft is null and an unreachable region leads directly to the play menu. If the region left is unknown, perhaps because the client was playing offline, there is nothing to connect back to, so that case goes to the play menu too instead of asking for an empty region. A failure reported while the client is inside a room still goes to the play menu, because turning back still requires not being in one.

The state object is fetched from the state machine and probably reused between joins, so both flags have to be reset on entry. Otherwise a second failed join in one session would believe it was already on its way back and skip the room. Joins without a region, or within the current one, keep their immediate Rejoin: the recorded region equals CloudRegion, so no move happens.

One change in behaviour is deliberate. Someone who loses the network mid-join used to get endless attempts at the target region; now a failed attempt turns him back, and a second failed one ends in the play menu. A single drop after a successful connection is still answered with a reconnect. The play menu can now be entered while disconnected, and I still have to check that it copes with that.

A test should pin the order of calls for the "eu" to "us" case: no Rejoin while CloudRegion is "us", then exactly one after "eu" is connected. A second should fail the connection to "xx" and expect one attempt there, then one to "eu". A third should fail both regions and expect the play menu. I would also keep a same-region failure, where no disconnect may happen at all, and repeat a failed join on the same state to prove that the flags reset.

@@ -22,16 +22,25 @@
         public string _roomToJoin;
         public string _regionToJoin;
         public Room _roomLeft;
+        string _regionLeft;
+        // Set while a connection to _regionToJoin is being made: a disconnect then means it failed.
+        bool _connectingToRegion;
+        // Set once the join has failed and the player is on his way back to the room he left.
+        bool _returning;
         /// <summary>
         /// Leaves the room the client is in, then joins the room of the code (in its region, when
-        /// one is set); once in it the game starts. A failed join takes the player back to the room
-        /// he left (made again with its settings if it closed when he left), where the game starts
-        /// as in a joined room; with no room left, or an empty code, to the play menu.
+        /// one is set); once in it the game starts. A failed join, or a region that cannot be
+        /// reached, takes the player back to the room he left, in that room's own region (made
+        /// again with its settings if it closed when he left), where the game starts as in a joined
+        /// room; with no room left, an empty code, or no way back to that region, to the play menu.
         /// </summary>
         public override void OnEnter(IState previous)
         {
             base.OnEnter(previous);
             _roomLeft = PhotonNetwork.CurrentRoom;
+            _regionLeft = PhotonNetwork.CloudRegion;
+            _connectingToRegion = false;
+            _returning = false;
 
             if (string.IsNullOrWhiteSpace(_roomToJoin))
             {
@@ -49,12 +58,46 @@
 
         void JoinExternalRoom()
         {
-            if (!string.IsNullOrEmpty(_regionToJoin) && _regionToJoin != PhotonNetwork.CloudRegion)
+            if (!LeaveWrongRegion())
             {
-                PhotonNetwork.Disconnect();
-                return;
+                PhotonNetwork.JoinRoom(_roomToJoin);
             }
-            PhotonNetwork.JoinRoom(_roomToJoin);
+        }
+
+        void RejoinRoomLeft()
+        {
+            if (!LeaveWrongRegion())
+            {
+                MatchMaker.Rejoin(_roomLeft);
+                _roomLeft = null;
+            }
+        }
+
+        // Disconnects when the room is in another region, and tells whether it did: OnDisconnected
+        // then connects to that region, and OnConnectedToMaster goes on to the room.
+        bool LeaveWrongRegion()
+        {
+            if (string.IsNullOrEmpty(_regionToJoin) || _regionToJoin == PhotonNetwork.CloudRegion)
+            {
+                return false;
+            }
+            _connectingToRegion = false;
+            PhotonNetwork.Disconnect();
+            return true;
+        }
+
+        // Makes the room left, in its region, the one to go to. False when there is no such room,
+        // or when the way back is what failed.
+        bool TurnBack()
+        {
+            if (_roomLeft == null || _returning || PhotonNetwork.InRoom)
+            {
+                return false;
+            }
+            _returning = true;
+            _roomToJoin = _roomLeft.Name;
+            _regionToJoin = _regionLeft;
+            return true;
         }
 
         bool IsJoining => GameStateMachine.Instance.CurrentState == (IState)this;
@@ -63,16 +106,33 @@
         {
             if (IsJoining && !PhotonNetwork.InRoom)
             {
+                _connectingToRegion = false;
+                if (_returning && _roomLeft != null)
+                {
+                    RejoinRoomLeft();
+                    return;
+                }
                 JoinExternalRoom();
             }
         }
 
         public override void OnDisconnected(DisconnectCause cause)
         {
-            if (IsJoining)
+            if (!IsJoining)
             {
-                PhotonNetwork.ConnectToRegion(_regionToJoin);
+                return;
             }
+            if (_connectingToRegion)
+            {
+                CgDebug.Log("Failed to reach region " + _regionToJoin + ": " + cause);
+                if (!TurnBack() || string.IsNullOrEmpty(_regionToJoin))
+                {
+                    StateUtils.ActiveFlow.EnterPlayMenu();
+                    return;
+                }
+            }
+            _connectingToRegion = true;
+            PhotonNetwork.ConnectToRegion(_regionToJoin);
         }
 
         public override void OnJoinedRoom()
@@ -90,11 +150,9 @@
                 return;
             }
             CgDebug.Log("Failed to join PUN External Game: " + message);
-            if (_roomLeft != null && !PhotonNetwork.InRoom)
+            if (TurnBack())
             {
-                _roomToJoin = _roomLeft.Name;
-                MatchMaker.Rejoin(_roomLeft);
-                _roomLeft = null;
+                RejoinRoomLeft();
                 return;
             }
             StateUtils.ActiveFlow.EnterPlayMenu();
